Several patient tests write to the shared test database and leave their changes behind. Queued orders and a typed pharmacy check stay in their tables, the queue key sequence stays past 40000, an acknowledged order is no longer new, and a wasted dose stays wasted. The acknowledgement test, for one, cannot pass twice on the same data. Every patient test that leaves such changes today should put back what it is known to write, whether it passes or fails, without touching seeded rows. The restoring itself should be covered by tests, including empty and blank values. All existing checks must stay.

The header of this test class says it runs against a shared test database, and it promises cleanup for only one test, the one that inserts rows by hand. The other tests write through the model classes, and nothing obliges them to take those writes back. That is the gap I want to close: a test that writes should hand the database on as it found it.

The clearest case is AcknowledgesANewOrder. It loads the only order of patient 103 and first asserts that ChangeFlag is MedOrderChangeFlag.New. The purpose of the test is to acknowledge that order, which clears the flag. On fresh data the first assertion holds. On the same data a second time the flag is already gone, so the test stops at its precondition before it exercises anything.

The queue tests have a quieter form of the same problem. StoresTheSlidingRangeQuantityOnTheQueuedOrder queues order 102 for nurse 50 and has no cleanup of its own around that call. The sixteen-bit test sets the sequence to 40000, so the next key is 40001. If some later test then queues an order and leaves it, that row sits just past 40000, and rewinding the sequence to 40000 on a later run hands out a key that is already taken. Whether this bites depends on whether the fixture rebuilds the database for each run, which still has to be checked. The tests should not rest on it either way.

I consider wrapping each test in a database transaction first, because it would undo everything without naming tables. It does not fit here. The tests write through the model classes and read through MedServerFixture.Sql, and these are probably separate connections, so raw reads would not see uncommitted writes. The checks that compare model writes with raw SQL depend on seeing them.

The other candidate is a try and finally in each test, as the header describes for the hand-inserted rows. That works when the keys are known in advance. Here the queue keys and pharmacy check keys are assigned during the test, and for changed columns the old value has to be read first. Repeating that by hand in six tests would bury what each of them is about, so I prefer one small helper, RowRestorer, which a test tells what it is about to write.

The hook for running it is the test class itself. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also when an assertion has failed. With a RowRestorer field and PatientTests implementing IDisposable, each writing test needs only its announcements at the top, and no test body has to be reindented. Tests that announce nothing send no SQL, because Restore returns when its stack is empty.

New rows are recognised by key. RemoveNewRows reads the keys already in the table as a PostgreSQL array and prepares a delete for every key outside it. Suppose queueorder holds keys 51 and 52 and the test queues key 60. Today key 60 simply stays. With the helper the prepared statement is a delete where queuekey <> all ('{51,52}'), which removes 60 and leaves the other two. For an empty table the array prints as {}, and the same condition is then true for every row, which is right because every row is new.

Changed columns need more care, since the old value may be null or a single space, and Sql gives back printed text in which those are easily lost. KeepValue therefore reads the value through quote_nullable. A null comes back as the word NULL and a space comes back inside quotes, so either can be placed directly into the update. If the key matches no row, the text should be empty, and the helper fails at that point instead of preparing a broken update for later.

For the acknowledgement test the effect is easy to trace. Before the test the flag of order 110 holds some non-null text, which the helper stores as a quoted literal. The acknowledgement sets the column to null, and Dispose writes the literal back. A second run then loads the order with ChangeFlag equal to New again, whereas under the present lines it would meet an acknowledged order.

Order matters in two places, so the statements sit on a stack and the last announcement is undone first. In the pharmacy test the checks are announced before the queue rows, which means queue rows go first and a check is never deleted while a new queue row may still point to it. In the sixteen-bit test the sequence is announced before the queue rows, so key 40001 is gone before the sequence moves back. All statements go out joined in one Sql call.

The waste test is the widest writer. It adds a waste event and changes the status of schedule 110 and the outstanding waste mark of event 110, so it announces those three. I restrict the restore to what the tests are known to write. If the model classes also touch some further column or table in those calls, that is not covered, and it is worth a check against their SQL.

Ward is also used by the discrepancy, report, rule and session tests, which call Ward.Department() and in one case Ward.Nurse(). I leave Ward alone, so those calls behave as they do now. The helper is a separate internal class beside it, and other test classes could adopt it later without any change here.

Since the other tests now lean on the helper, it needs tests of its own. One queues an order, starts a second restorer, queues another, and checks that restoring removes only the later row while the earlier one survives. A theory covers the two awkward values, null in newchangedflag and a single space in givestatus, by starting from that value, writing the seeded one, and restoring. It uses only values that those columns already hold or are given by existing tests, so no constraint should object.

Two more cases pin the behaviour that motivates the work. The sequence test moves nextqueuekey to 40000 and expects last_value to read as before once restored. The acknowledgement case goes through the model: acknowledge the order, restore, load again, and expect New. Existing assertions stay as they are, and the header has to describe the new rule, because its last sentence no longer tells the whole story about cleanup.

@@ -4,8 +4,10 @@
  * then reads or writes patients, med orders, queued orders, pharmacy checks, usage and waste
  * through the model classes, and checks the result through the returned objects or through raw SQL
  * with MedServerFixture.Sql. Facility and BRILEVIONode are process-wide singletons, so every test
- * reaches Ward.Department before it relies on department settings. The one test that inserts rows
- * by hand deletes them again in a finally block.
+ * reaches Ward.Department before it relies on department settings. A test that would leave changes
+ * behind announces them to its RowRestorer before it writes, and Dispose puts the database back
+ * after the test, whether it passed or failed. The one test that inserts rows by hand deletes them
+ * again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the shared database back the way a test found it. A test announces what it is about to
+	/// write before it writes, and Restore then undoes exactly that.
+	/// </summary>
+	internal sealed class RowRestorer {
+		// The last announcement is undone first, so a table whose rows refer to another one is
+		// announced after it.
+		private readonly Stack<string> statements = new Stack<string>();
+
+		/// <summary>Restore deletes the rows whose key is not in the table yet.</summary>
+		public void RemoveNewRows(string table, string keyColumn) {
+			// The keys print as an array such as {51,52}, or {} for an empty table. Both can be
+			// used as an array literal in the delete.
+			string keys = MedServerFixture.Sql("select array(select " + keyColumn + " from " + table + ")");
+			statements.Push("delete from " + table + " where " + keyColumn + " <> all ('" + keys + "')");
+		}
+
+		/// <summary>Restore writes the present value of one column of one row back.</summary>
+		public void KeepValue(string table, string column, string keyColumn, int key) {
+			string where = " where " + keyColumn + " = " + key;
+			// quote_nullable gives NULL or a quoted literal, so a null and a single space both
+			// survive the trimming in Sql.
+			string value = MedServerFixture.Sql("select quote_nullable(" + column + ") from " + table + where);
+			// An empty text means that no row has this key.
+			Assert.NotEqual("", value);
+			statements.Push("update " + table + " set " + column + " = " + value + where);
+		}
+
+		/// <summary>Restore moves the sequence back to its present position.</summary>
+		public void KeepSequence(string sequence) {
+			string position = MedServerFixture.Sql("select last_value from " + sequence);
+			statements.Push("select setval('" + sequence + "', " + position + ")");
+		}
+
+		public void Restore() {
+			if (statements.Count == 0) {
+				return;
+			}
+			// A stack enumerates from the newest entry to the oldest.
+			string sql = string.Join("; ", statements);
+			statements.Clear();
+			MedServerFixture.Sql(sql);
+		}
+	}
+
 	[Collection("MedServer")]
-	public class PatientTests {
+	public class PatientTests : IDisposable {
+		// xUnit creates one instance of this class per test, so each test has its own restorer.
+		private readonly RowRestorer rows = new RowRestorer();
+
+		public void Dispose() {
+			rows.Restore();
+		}
+
 		[Fact]
 		public void ListsTheOpenAndOnHoldPatientsOfTheDepartment() {
 			var patients = Ward.Department().GetActivePatients(true);
@@ -176,6 +230,8 @@
 
 		[Fact]
 		public void AQueueKeyPastTheSixteenBitRangeIsReadBack() {
+			rows.KeepSequence("nextqueuekey");
+			rows.RemoveNewRows("queueorder", "queuekey");
 			Ward.Department();
 			User nurse = Ward.Nurse();
 			// Moves the queue key sequence past 40000. The next key then exceeds 32767, the
@@ -192,6 +248,9 @@
 
 		[Fact]
 		public void EntersAPharmacyCheckCodeByHandOrFindsAnUnusedOne() {
+			// Queue rows can carry a pharmacy check key, so they are announced last and go first.
+			rows.RemoveNewRows("pharmacycheck", "pharmacycheckkey");
+			rows.RemoveNewRows("queueorder", "queuekey");
 			Department dept = Ward.Department();
 			User nurse = Ward.Nurse();
 			// An order is queued first so that the pharmacy check found below can be attached to
@@ -235,6 +294,7 @@
 
 		[Fact]
 		public void StoresTheSlidingRangeQuantityOnTheQueuedOrder() {
+			rows.RemoveNewRows("queueorder", "queuekey");
 			Ward.Department();
 			User nurse = Ward.Nurse();
 			int? queueKey = nurse.QueuedMedOrders(102, null, 102, 100, null, null);
@@ -247,6 +307,8 @@
 
 		[Fact]
 		public void UnderFrenchCanadianTheDueOrdersUsageRowsAndAFractionalRangeAreFoundAndKept() {
+			// The fractional range is stored on an order that this test queues.
+			rows.RemoveNewRows("queueorder", "queuekey");
 			CultureInfo before = Thread.CurrentThread.CurrentCulture;
 			// Under fr-CA the decimal separator is a comma. The due query, the usage date range,
 			// the 4.5 range quantity and the text "1.5" below must all still work with that
@@ -271,7 +333,71 @@
 		}
 
 		[Fact]
+		public void RestoringRemovesOnlyTheRowsThatWereNotThereBefore() {
+			rows.RemoveNewRows("queueorder", "queuekey");
+			Ward.Department();
+			User nurse = Ward.Nurse();
+			const string allKeys = "select array(select queuekey from queueorder order by queuekey)";
+			int? earlier = nurse.QueuedMedOrders(102, null, 102, 100, null, null);
+			string before = MedServerFixture.Sql(allKeys);
+
+			// The second restorer starts after the first queued order, so that order counts as
+			// already there.
+			var own = new RowRestorer();
+			own.RemoveNewRows("queueorder", "queuekey");
+			int? later = nurse.QueuedMedOrders(102, 103, 102, 100, null, null);
+			Assert.Contains(nurse.GetQueuedMedOrders(), q => q.QueueKey == later);
+			own.Restore();
+
+			Assert.Equal(before, MedServerFixture.Sql(allKeys));
+			Assert.Contains(nurse.GetQueuedMedOrders(), q => q.QueueKey == earlier);
+			Assert.DoesNotContain(nurse.GetQueuedMedOrders(), q => q.QueueKey == later);
+		}
+
+		[Theory]
+		[InlineData("medorder", "newchangedflag", "medicationorderkey", "null")]
+		[InlineData("giveschedule", "givestatus", "giveschedulekey", "' '")]
+		public void RestoringPutsBackANullAndASingleSpace(string table, string column, string keyColumn, string start) {
+			rows.KeepValue(table, column, keyColumn, 110);
+			string read = "select quote_nullable(" + column + ") from " + table + " where " + keyColumn + " = 110";
+			string seeded = MedServerFixture.Sql(read);
+			MedServerFixture.Sql("update " + table + " set " + column + " = " + start + " where " + keyColumn + " = 110");
+			string before = MedServerFixture.Sql(read);
+
+			var own = new RowRestorer();
+			own.KeepValue(table, column, keyColumn, 110);
+			MedServerFixture.Sql("update " + table + " set " + column + " = " + seeded + " where " + keyColumn + " = 110");
+			own.Restore();
+
+			Assert.Equal(before, MedServerFixture.Sql(read));
+		}
+
+		[Fact]
+		public void RestoringMovesTheQueueKeySequenceBack() {
+			string before = MedServerFixture.Sql("select last_value from nextqueuekey");
+
+			var own = new RowRestorer();
+			own.KeepSequence("nextqueuekey");
+			MedServerFixture.Sql("select setval('nextqueuekey', 40000)");
+			own.Restore();
+
+			Assert.Equal(before, MedServerFixture.Sql("select last_value from nextqueuekey"));
+		}
+
+		[Fact]
+		public void AnAcknowledgedOrderIsNewAgainOnceRestored() {
+			Patient dora = Ward.Patient(103);
+			rows.KeepValue("medorder", "newchangedflag", "medicationorderkey", 110);
+
+			Assert.True(dora.GetAllMedOrders(true).Single().AckChangeNewStatus());
+			rows.Restore();
+
+			Assert.Equal(MedOrderChangeFlag.New, dora.GetAllMedOrders(true).Single().ChangeFlag);
+		}
+
+		[Fact]
 		public void AcknowledgesANewOrder() {
+			rows.KeepValue("medorder", "newchangedflag", "medicationorderkey", 110);
 			Patient dora = Ward.Patient(103);
 			MedOrder order = dora.GetAllMedOrders(true).Single();
 			Assert.Equal(MedOrderChangeFlag.New, order.ChangeFlag);
@@ -326,6 +452,11 @@
 
 		[Fact]
 		public void WastesADoseWithAReasonAndAWitness() {
+			// The test adds a waste event, and changes the status of schedule 110 and the
+			// outstanding waste of event 110.
+			rows.RemoveNewRows("event", "eventkey");
+			rows.KeepValue("giveschedule", "givestatus", "giveschedulekey", 110);
+			rows.KeepValue("event", "outstandingwaste", "eventkey", 110);
 			Ward.Nurse();
 			// Works on patient 104's taken event 110 as nurse 50, with user 51 as the witness.
 			Usage taken = Ward.Patient(104).GetAllPatientUsage(true).GetTakenEvents().Single(u => u.Event.EventKey == 110);
